Any GUI spec entry with a HideOffline value is always left out when a member's menu is built, so those menus and parameters can never be reached, even when the caller has a live device to work with. A caller adding a member should be able to ask for these entries to be included, for that member alone. If the caller does not ask, the tree must come out as it does today, so existing calls keep working unchanged. Without this, that part of the spec is effectively dead.

The expansion loop reads `ns0:HideOffline` from every listed node and skips the node as soon as the text is non-empty. Nothing else enters that test. The value's name suggests a condition, an entry that should be absent while there is no device, but the code treats it as a permanent exclusion. A caller that does have a device gets the same reduced tree as one that does not, and neither `AddMember` nor `CreateMemberMenu` takes anything that could say otherwise.

The decision belongs to whoever adds the member, so I give `AddMember` a trailing optional argument, `includeHideOffline`, defaulting to false, and hand it straight to `CreateMemberMenu`. `MatmosDevice` calls `AddMember` with the device type, member info, node address and instance id; that four-argument call still compiles and still means that these entries are left out. I see no reason to have the menu class work out by itself whether a device is connected: it would then depend on connection state, and a tree could differ for reasons the caller never stated.

A settable property on the menu object is the obvious alternative. I prefer the argument because a tree is built once per call, and a property would look as if changing it altered trees already built. With an argument it is plain that the choice covers this one expansion. A caller whose situation changes calls `AddMember` again for the same address; `AddMember` already looks up `sourceMenu` for that address before it builds, so a repeated add is something it is prepared for. Where the new tree lands for a member that hangs under another one still has to be checked before a caller relies on it.

Take a listed node with ObjectId `SERVICE` and HideOffline `1`. Today `xselect` is `1`, the emptiness test fails, and the loop continues, so `SERVICE` never reaches the tree. With the new argument omitted or false, `BelongsInMenu` returns false and the loop continues just as before. With true it returns true, and `SERVICE` goes on to the same handling as any other entry. Since its children are only looked at once the entry itself is in the tree, they probably come along too, each tested by the same rule.

Now take HideOffline `false`. It reads like a request to keep the entry, yet today any non-empty text excludes it, and I keep that. Interpreting the text would change the default tree for specs that rely on mere presence, which is a separate question from letting a caller opt in. A missing or empty value keeps the entry in both modes, so the option can only add entries.

References need some care. The test runs on the listed node before a leading `&` is resolved, so the HideOffline that counts is the one on the reference and not the one on its target. I leave the test where it stands, which means a reference without the value is included today and remains included, whatever its target carries. With the option on, a reference that does carry the value now proceeds to the lookup, and it is subject to whatever that step does with references that have no match.

The condition moves into a small private helper beside `GetGuiObjectType`, which likewise answers a question about one GuiObject node. That keeps the rule and its explanation in one spot and the loop body short. The old comment in the loop says entries with any value are left out, which stops being true without qualification, so it has to be reworded, and the summaries of both methods should describe the argument. One effect to check is that parameters included this way are probably also created in the device model if they do not exist there yet; I think that is right for a caller who asks for them, but it is why the default must stay off.

A test should use a spec with one plain submenu, one with HideOffline `1`, one with HideOffline `false` and one with an empty value. The four-argument call should give only the plain and the empty one, passing true should give all four in document order, and a later call without the argument should give two again, which shows that nothing is remembered between calls.

@@ -245,8 +245,12 @@
         /// <summary>
         /// Returns null without changing the menu when the member's parent has no menu yet or the
         /// member cannot be expanded.
-        /// </summary>
-        public ParameterMenuItem AddMember(string deviceClass, DeviceMemberInfo memberInfo, uint nodeAddr, int instanceId)
+        /// Spec entries with a HideOffline value are left out unless includeHideOffline is set, for
+        /// example because the caller has a live device. The choice applies to this expansion only;
+        /// to change it for a member already in the menu, add the member again.
+        /// </summary>
+        public ParameterMenuItem AddMember(string deviceClass, DeviceMemberInfo memberInfo, uint nodeAddr, int instanceId,
+            bool includeHideOffline = false)
         {
             var parentMember = DeviceModel.Instance.DeviceParameters.GetParentMemberByNodeAddr(nodeAddr);
             ParameterMenuItem parentMenu = null;
@@ -268,7 +272,7 @@
             // -1 when the old item is absent or is not a direct entry of RootMenu.
             var sourcePosition = RootMenu.Items.IndexOf(sourceMenu);
 
-            var targetMenuTree = CreateMemberMenu(deviceClass, memberInfo, nodeAddr, instanceId);
+            var targetMenuTree = CreateMemberMenu(deviceClass, memberInfo, nodeAddr, instanceId, includeHideOffline);
 
             if (targetMenuTree == null)
                 return null;
@@ -327,9 +331,11 @@
 
         /// <summary>
         /// Builds the full menu tree for one member and returns its depth-0 item, or null when the
-        /// spec has no GuiObject for the member's MenuRootParam.
-        /// </summary>
-        private ParameterMenuItem CreateMemberMenu(string deviceClass, DeviceMemberInfo memberInfo, uint nodeAddr, int instanceId)
+        /// spec has no GuiObject for the member's MenuRootParam. includeHideOffline also takes in
+        /// the entries below the root that carry a HideOffline value, at every depth.
+        /// </summary>
+        private ParameterMenuItem CreateMemberMenu(string deviceClass, DeviceMemberInfo memberInfo, uint nodeAddr, int instanceId,
+            bool includeHideOffline)
         {
             var parameterMenuList = new List<ParameterMenuItem>();
 
@@ -389,9 +395,10 @@
                         var xGuiObjectType = GetGuiObjectType(xGuiObject);
                         var xGuiSource = XmlHelper.GetValue(xGuiObject, "ns0:Source")?.ToUpper();
 
-                        // Entries with any HideOffline value are left out of the built menu.
-                        var xselect = XmlHelper.GetValue(xGuiObject, "ns0:HideOffline");
-                        if (!string.IsNullOrEmpty(xselect))
+                        // Entries with any HideOffline value are left out of the built menu unless
+                        // the caller asked for them. Like Type and Source, the value is read from
+                        // the listed node, so for a reference the target's own value is ignored.
+                        if (!BelongsInMenu(xGuiObject, includeHideOffline))
                             continue;
 
                         // A leading '&' marks a reference to a GuiObject defined elsewhere. The
@@ -650,6 +657,20 @@
             return xParameter == null || xType == null ? GuiObjectType.Menu : GuiObjectType.Parameter;
 
         }
+
+        /// <summary>
+        /// Tells whether a listed GuiObject node goes into the menu tree. A node with a missing or
+        /// empty HideOffline value always does. Any other value, whatever its text, keeps the node
+        /// out unless includeHideOffline is set.
+        /// </summary>
+        private static bool BelongsInMenu(XmlNode xGuiObject, bool includeHideOffline)
+        {
+            if (includeHideOffline)
+                return true;
+
+            var xHideOffline = XmlHelper.GetValue(xGuiObject, "ns0:HideOffline");
+            return string.IsNullOrEmpty(xHideOffline);
+        }
         #endregion
 
         /// <summary>
